The visibility group on the control operation detail page offers five rows of checkboxes and no way to set them together. Allowing an operation everywhere, or starting again from nothing, means clicking every box in turn, and one is easily missed. Please let the user tick or clear the whole group in one action from inside that group, without a round trip to the server. Boxes that cannot be edited must stay as they are, and nothing is stored until the user saves. Captions should be translatable, and read "Select all" and "Clear all" until translations exist.

The visibility group is a stack of rows, tr1 to tr5, handed to the group as its content, and its summary describes them as rows of visibility checkboxes. After tr5 comes only the closing whitespace literal, so nothing in the group acts on the boxes as a set. Each box has to be clicked on its own, which is tedious when an operation should appear everywhere and error-prone when one box in the stack is overlooked.

What I want is a sixth row with two buttons, one that ticks every box in the group and one that clears every box. I put it after tr5, so the existing rows keep their order and position. A separate row also means the buttons do not depend on whether one of the checkbox rows is shown. Other code probably switches those rows on and off, since the summary says each one is kept in a field so that it can be addressed as one control.

The first decision is server or client. A server button would need a click handler that writes a value into every checkbox item, and it would send the whole form, including half-typed values elsewhere, on a round trip just to flip some boxes. The user is still editing at that point, so the browser is the right place. Nothing is stored by the buttons; the ticks travel with the form when the user saves, as if they had been set by hand.

The second decision is how the script finds the boxes. I could pass it client IDs, but that rests on how each checkbox item names the input it renders, which I would have to check. The group content is made of table rows, so the script can climb from the pressed button to the nearest enclosing table and take the inputs of type checkbox inside it. That also covers any checkbox row added to this group later, without a list to maintain. It relies on the group rendering its rows in one table of its own, which is probably so given that its content is bare rows, and is worth a look in the browser.

For each box the script compares the current state with the wanted one and calls click() only when they differ. Assigning checked directly would be shorter, but it raises no events, so any handler attached to a box would be skipped. With click() the box behaves as it does under the mouse. Disabled boxes are passed over explicitly, so a read-only state is respected even though the buttons themselves are still drawn.

Take three enabled boxes in the states ticked, clear, clear. Today the user needs two separate clicks to get all three ticked. With the new row, one press of the first button skips the first box, because its state already matches, and clicks the other two, giving ticked, ticked, ticked. Pressing the same button again changes nothing. If the third box is disabled, the result is ticked, ticked, clear, and pressing the second button afterwards gives clear, clear, clear.

The kind of button matters too. A web control Button renders as a submit input by default, and an extra submit input in the form can change which button the browser triggers when the user presses Enter in a text box. I use HtmlInputButton with the type button, which never submits and has no server event attached here. Its click attribute carries the call to the script, and the class attribute is set through Attributes, as an HTML control has no CssClass property.

The captions need care. LocalText converts the resource object with Convert.ToString, so a key that has no entry yields an empty string, and a button with an empty caption would be useless. The resource entries live outside this code, so I add an overload that takes a fallback and returns it when the looked-up text is empty. For visibilitySelectAll.Text with no entry, the existing lookup gives "" and the overload gives "Select all"; with an entry holding "Vybrat vše", both give that text. The one-argument form stays as it is, so every caption read through it keeps its present value, including an empty one.

The script itself is a constant beside the HTML fragments, registered through the page's ClientScript when the row is built. Registration under a fixed type and key means it is emitted once per page. The function is global, so its name says what it does in order to keep a clash with other scripts unlikely. I considered writing the logic into each onclick attribute, but that would repeat the loop twice and be hard to read.

The layout stays within the conventions already in use. CreateRow builds the row, LastCellClose ends its only cell, and that cell spans four columns to match the two label and value pairs that the other rows lay out. The row needs no field, because nothing else has to address it. I mention it in the summary of BuildVisibilityGroup, which would otherwise speak of five rows only, and I add a sentence about the client script to the header comment, because the page class now carries some script as well as markup fragments.

With scripting turned off the buttons do nothing, and the boxes can still be set one at a time. A row that is not visible on the server is not rendered, so its boxes are not in the table and cannot be changed by accident. A row hidden only by a style would still be reached; whether any row is hidden that way still has to be checked, but server-side visibility seems the likelier route here.

A test should load the page and check that the group ends with a row holding two inputs of type button, captioned "Select all" and "Clear all" when no entries exist. In a browser it should start from a mixed state, press each button and confirm that all enabled boxes follow, that a disabled one keeps its state, that checkboxes in other groups are untouched, and that no request is sent. A last case should save after pressing a button and reload, to confirm that the ticks are stored like manual ones.

@@ -6,7 +6,8 @@
  * controls, stores them in the inherited fields and appends them together with literal HTML
  * through AddContent, so render order equals argument order. The main content nests an EntityForm,
  * a TabControl with two tab pages, and GroupItem tables whose rows are assembled from the shared
- * HTML fragment constants.
+ * HTML fragment constants. The visibility group also registers a small client script that ticks
+ * or clears all of its checkboxes in the browser.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,26 @@
         /// several table rows.
         /// </summary>
         private const string NextRow = "\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    ";
+
+        /// <summary>
+        /// Client function behind the buttons of the visibility group. It looks up the table around
+        /// the pressed button and clicks every enabled checkbox that is not yet in the wanted
+        /// state; a real click keeps any handler attached to the checkbox working.
+        /// </summary>
+        private const string VisibilityScript =
+            "function setVisibilityBoxes(button, checked) {\r\n" +
+            "    var table = button;\r\n" +
+            "    while (table && table.nodeName !== 'TABLE')\r\n" +
+            "        table = table.parentNode;\r\n" +
+            "    if (!table)\r\n" +
+            "        return;\r\n" +
+            "    var boxes = table.getElementsByTagName('input');\r\n" +
+            "    for (var i = 0; i < boxes.length; i++) {\r\n" +
+            "        var box = boxes[i];\r\n" +
+            "        if (box.type === 'checkbox' && !box.disabled && box.checked !== checked)\r\n" +
+            "            box.click();\r\n" +
+            "    }\r\n" +
+            "}\r\n";
 
         #endregion deklarace
 
@@ -367,7 +388,8 @@
 
         /// <summary>
         /// Builds five TrItem rows of visibility checkboxes; each row is stored in a field, so the
-        /// row can be addressed as one control.
+        /// row can be addressed as one control. A last row without a field holds the buttons that
+        /// tick or clear all the checkboxes.
         /// </summary>
         private GroupItem BuildVisibilityGroup()
         {
@@ -423,8 +445,30 @@
                 GroupRowIndent, tr3,
                 GroupRowIndent, tr4,
                 GroupRowIndent, tr5,
+                GroupRowIndent, BuildVisibilityButtonsRow(),
                 "\r\n            ");
             return GroupItem2;
+        }
+
+        /// <summary>
+        /// Builds the row with the two buttons that set all visibility checkboxes at once, and
+        /// registers the client script they call. Nothing is posted back; the new states are sent
+        /// with the form when it is saved.
+        /// </summary>
+        private TrItem BuildVisibilityButtonsRow()
+        {
+            ClientScript.RegisterClientScriptBlock(typeof(controloperationdetail_aspx),
+                "setVisibilityBoxes", VisibilityScript, true);
+
+            HtmlInputButton selectAll = CreateClientButton("visibilitySelectAll", "Select all",
+                "setVisibilityBoxes(this, true);");
+            HtmlInputButton clearAll = CreateClientButton("visibilityClearAll", "Clear all",
+                "setVisibilityBoxes(this, false);");
+
+            // One cell across all four columns, so the buttons belong to neither pair.
+            return CreateRow("trVisibilityButtons",
+                "\r\n                    <td colspan=\"4\">\r\n                        ", selectAll,
+                "\r\n                        ", clearAll, LastCellClose);
         }
 
         /// <summary>
@@ -659,6 +703,15 @@
         }
 
         /// <summary>
+        /// Same lookup, but returns the fallback when the resource is missing or empty.
+        /// </summary>
+        private string LocalText(string resourceKey, string fallback)
+        {
+            string text = LocalText(resourceKey);
+            return text.Length > 0 ? text : fallback;
+        }
+
+        /// <summary>
         /// Přidá do rodiče postupně html text (string) a ovládací prvky.
         /// </summary>
         private static void AddContent(IParserAccessor parent, params object[] items)
@@ -737,6 +790,20 @@
             // not wrapped into a one-element array.
             AddContent(row, content);
             return row;
+        }
+
+        /// <summary>
+        /// Creates a button that only runs client script. Its type is "button", so it never submits
+        /// the form and never becomes the button triggered by the Enter key.
+        /// </summary>
+        private HtmlInputButton CreateClientButton(string id, string fallbackText, string onClick)
+        {
+            HtmlInputButton button = new HtmlInputButton("button");
+            button.ID = id;
+            button.Attributes["class"] = "button";
+            button.Attributes["onclick"] = onClick;
+            button.Value = LocalText(id + ".Text", fallbackText);
+            return button;
         }
 
         private TrItem CreateSingleRow(string id, TitleItem title, Control item)
